The example always calculates the first surface line and the first soil profile in the imported folder. Any further command-line arguments are silently ignored. With a folder that holds several lines or profiles, such as L1 and L2, there is no way to run the example on anything but the first pair without editing the program.

Users should be able to say on the command line which surface line and which soil profile to use, counting from 1 in csv order. Leaving the arguments out must still pick the first of each. A value that is unreadable, or that points past the end of a list, should be reported clearly and make the program return 1.

Today `Main` reads at most one argument, the folder, and its comment says further arguments are ignored. After the import it checks with `Any()` that both selector lists are non-empty. It then sets `Selected` on entry `[0]` of `SurfaceLineSelectorList` and of `SoilProfileSelectorList`, and reads the objects back through `SelectedSurfaceLine` and `SelectedSoilProfile`. The choice is hard-wired. An example meant to show a whole calculation can therefore only ever show one line and one profile per folder.

I want the second and third arguments to be the 1-based positions of the surface line and the soil profile. Counting from 1 matches how a user reads the csv rows. The comment already says the entries follow row order, so L1 comes before L2. When an argument is absent, the position defaults to 1, so `program data` behaves exactly as now.

I choose positions over names on purpose. This program only ever reaches the selector entries by index and marks them through `Selected`. Matching on a name would mean relying on some property of the entries that the example does not use today, and that property would probably have to be checked first. Indexing is already the established way in, and a position keeps the selection to exactly one entry per list, as it is now.

Parsing goes into a small helper, `TryReadNumber`. It takes the argument array, an index and an out parameter, and returns true with 1 when the argument is missing. Otherwise it calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and requires the result to be at least 1. `NumberStyles` and `CultureInfo` both come from System.Globalization, which the file already imports. So "0", "-2", "x" and a value too large for an int all fail. I parse before the folder check, so a bad command line gets a usage line and return code 1 without touching the disk.

The upper bound can only be checked after the import, once the lists are filled. I replace the two `Any()` calls with `Count()` on each list and keep the existing "holds no surface line or no soil profile" message for the empty case. After that I add a second check. If either number exceeds its list's count, it prints the requested positions next to the counts the folder really holds and returns 1. The indexing then uses `surfaceLineNumber - 1` and `soilProfileNumber - 1`. The guard comment that spoke of `[0]` is mended, and so are the file's header comment and the class summary. Both still describe the first line and profile as the only choice, and the header lists the old reasons for returning 1.

Take a folder with two surface lines and two soil profiles. Under the present lines, `program data 2 1` selects the first line and first profile and prints "Surface line" followed by the first line's name; the "2" has no effect. Under the new lines it selects `SurfaceLineSelectorList[1]` and `SoilProfileSelectorList[0]`, so the second line is used. `program data 3` on the same folder gets past parsing with 3 and 1. It then fails the range check and prints "Asked for surface line 3 and soil profile 1, but the folder holds 2 surface lines and 2 soil profiles." before returning 1. Today it would quietly run line one. `program data x` prints the usage line and returns 1.

Edge cases: a number of exactly the list count is valid, because the check is strictly greater-than. Leading spaces or a plus sign are accepted by `NumberStyles.Integer`, which is harmless. Arguments beyond the third remain ignored, and the comment says so. An empty list still gets its original message rather than the range message, because that check comes first.

A test should pin down five behaviours. No extra arguments still select entry 0 of both lists. "2 2" selects index 1 of both. A position equal to the count works, and one past it returns 1 with the counts in the message. Zero, negative and non-numeric values return 1 before the folder is examined.

@@ -1,12 +1,13 @@
 /*
- * Reads a DAM csv folder into a new FlowSlideProject, picks its first surface line and first soil
- * profile, fills in fixed calculation parameters, prints the validation messages, runs the
- * calculations and prints every stage's results. The project's SoilList is built first and handed
- * to the importer as the same object, so that profile layers can be linked to soils by name during
- * the import. Selection goes through the importer's selector lists: an entry is marked Selected,
- * and the matching object is then read back from SelectedSurfaceLine or SelectedSoilProfile. Main
- * returns 1 when the folder is missing, the import throws or nothing can be selected, and 0 after
- * printing.
+ * Reads a DAM csv folder into a new FlowSlideProject, picks a surface line and a soil profile (the
+ * first of each unless the command line gives other positions), fills in fixed calculation
+ * parameters, prints the validation messages, runs the calculations and prints every stage's
+ * results. The project's SoilList is built first and handed to the importer as the same object, so
+ * that profile layers can be linked to soils by name during the import. Selection goes through the
+ * importer's selector lists: an entry is marked Selected, and the matching object is then read back
+ * from SelectedSurfaceLine or SelectedSoilProfile. Main returns 1 when the arguments cannot be read,
+ * the folder is missing, the import throws, nothing can be selected or a requested position lies
+ * past the end of its list, and 0 after printing.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Imports a folder of DAM csv files (default: the data folder beside the program), checks the
-    /// first line and profile, runs every stage and prints the results.
+    /// chosen line and profile (default: the first of each), runs every stage and prints the results.
     /// </summary>
     public static class Program
     {
@@ -34,8 +35,16 @@
             // the thread already running.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // The first argument, if given, is the folder; any further arguments are ignored.
+            // The first argument, if given, is the folder; the second and third, if given, are the
+            // positions of the surface line and soil profile, counting from 1. Further arguments are
+            // ignored.
             string folder = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            int surfaceLineNumber, soilProfileNumber;
+            if (!TryReadNumber(args, 1, out surfaceLineNumber) || !TryReadNumber(args, 2, out soilProfileNumber))
+            {
+                Console.WriteLine("Usage: [folder] [surface line number] [soil profile number], numbers counting from 1");
+                return 1;
+            }
             if (!Directory.Exists(folder))
             {
                 Console.WriteLine("No such folder: " + folder);
@@ -64,15 +73,24 @@
             {
                 Console.WriteLine("Import: " + message.Message);
             }
-            // Guards the [0] indexing below, which would throw on an empty list.
-            if (!importer.SurfaceLineSelectorList.Any() || !importer.SoilProfileSelectorList.Any())
+            // Guards the indexing below, which would throw on an empty list or a position past its
+            // end.
+            int surfaceLineCount = importer.SurfaceLineSelectorList.Count();
+            int soilProfileCount = importer.SoilProfileSelectorList.Count();
+            if (surfaceLineCount == 0 || soilProfileCount == 0)
             {
                 Console.WriteLine("The folder holds no surface line or no soil profile.");
                 return 1;
             }
-            // The first entries follow the order of the csv rows, so L1 comes before L2.
-            importer.SurfaceLineSelectorList[0].Selected = true;
-            importer.SoilProfileSelectorList[0].Selected = true;
+            if (surfaceLineNumber > surfaceLineCount || soilProfileNumber > soilProfileCount)
+            {
+                Console.WriteLine("Asked for surface line {0} and soil profile {1}, but the folder holds {2} surface lines and {3} soil profiles.",
+                                  surfaceLineNumber, soilProfileNumber, surfaceLineCount, soilProfileCount);
+                return 1;
+            }
+            // The positions follow the order of the csv rows, counting from 1, so L1 comes before L2.
+            importer.SurfaceLineSelectorList[surfaceLineNumber - 1].Selected = true;
+            importer.SoilProfileSelectorList[soilProfileNumber - 1].Selected = true;
             project.SurfaceLine2 = importer.SelectedSurfaceLine;
             project.SoilProfile = importer.SelectedSoilProfile;
             Console.WriteLine("Surface line {0}, soil profile {1}", project.SurfaceLine2.Name, project.SoilProfile.Name);
@@ -114,6 +132,18 @@
 
             PrintResults(project);
             return 0;
+        }
+
+        private static bool TryReadNumber(string[] args, int index, out int number)
+        {
+            // A missing argument means the first entry; a given one must be a whole number of at
+            // least 1.
+            number = 1;
+            if (args.Length <= index)
+            {
+                return true;
+            }
+            return int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 1;
         }
 
         private static void AddSoils(SoilList soils)
